When a health report compares two scans, it has a section for what was resolved but none for what got worse. A client whose score went up has to work out alone which issues caused it.

Comparison reports, baseline ones included, should get a section on new issues between the resolved and unresolved ones, listed in the contents. It should give the total since the previous scan, even when that is zero, and list each issue that grew by risk level, largest increase first, with its increase, plus its full count if it was already open. Reports without an earlier scan stay as they are.

The report compares two scans when an earlier one is supplied, but the comparison only runs one way. `ResolvedIssues` takes each old issue whose remaining unmitigated count went down and reports the drop. Nothing does the same for a count that went up, or for an issue the earlier scan never had. After the overall health section the reader gets the good news, then goes straight to the list of everything still open.

That matters most when the news is bad. `OverallHealth` receives both issue lists, so it probably tells the client how the score moved, but a worse score is left unexplained. The unresolved section covers all open issues, so long-standing problems and fresh ones sit side by side there. The data needed to separate them is already at hand: both lists are in scope where the resolved section is written.

So the mirror image of `ResolvedIssues` is what I want: a `NewIssues` method that walks the current list and keeps each issue whose remaining count is higher than the count its code had before. I measure by remaining unmitigated items rather than by the mere presence of a code, because that is the unit the resolved section reports in. It also means an issue that grew from 5 to 7 is not missed just because its code was already known.

One alternative is to mark new items inside the unresolved section. That would mix a comparison into a section that also appears when there is no earlier scan, and it would still give no total. Another is to widen `ResolvedIssues` to report both directions, but its name, bookmark and contents entry all promise resolved items only. A section of its own is clearer, and it can sit in the same `if (oldIssueList != null)` block, so a report without a previous scan never reaches it.

Position matters a little. I put it after the resolved section and before the unresolved one, because the new items are part of what is still open and lead naturally into the full list. The contents page then reads 1 Overall Health, 2 Resolved Issues, 3 New Issues, 4 Unresolved Issues for a comparison. Without one, Unresolved Issues keeps entry 2, since the extra link goes inside the existing `isCompare` branch.

The bookmark and the contents link have to agree on the name `NewIssues`, or the hyperlink leads nowhere. The comment above the first bookmark lists the names that must match, so it needs the new one too. The file's opening description of the section order, the summary of `TableOfContent` and the note on who reads `_reportStyle` would otherwise be out of date, so they change along with the code.

Take an earlier scan with issue A at 5 and issue B at 4, and a current scan with A at 7 and C at 9. Today the comparison part of the report mentions only B, as 4 resolved. The rise in A and the arrival of C are not called out as changes anywhere in the comparison sections. With the new section the total is 11. If C and A fall in the same risk band, C is listed first as "(9 new)" and A follows as "(2 new, 7 in total)".

Those numbers also tie up with the score. The earlier counts sum to 9 and the current ones to 16, a rise of 7, and 11 new less 4 resolved is 7 as well. As long as each code occurs once per scan, new minus resolved always equals the change in the summed counts, so a reader can check one section against the other. That makes it a good property to test.

The opposite example is A falling from 5 to 2 with nothing else in either scan. `GetNewCount` gives -3, the filter drops the issue, and the total is 0. The section then consists of its heading and one sentence ending in ": 0.", and the method returns before any risk heading. I prefer stating the zero to leaving the section out, because the contents entry is written separately and would need to know the result in advance. A client is also likely to want to see that nothing got worse.

Keying the earlier scan by code needs some care. A plain `ToDictionary` on `IssueCodeId` throws when a code occurs twice, and the old list probably combines scan issues with survey issues, so I do not want a new section to depend on codes being unique there. Grouping by code and summing the counts avoids that, and the sum is the right baseline for the current count of that code. A code missing from the earlier scan counts as 0, which is exactly what makes C entirely new.

The section uses three risk bands: a `Score` above 70 is high, above 50 up to 70 is medium, and 50 or less is low. These should match the bands used by the rest of the report, so that an issue does not change level from one section to the next. They do not overlap and leave no gap, so each issue that grew is listed once and the listed increases add up to the stated total. A band with no entries writes no heading, and inside a band the biggest increase comes first.

For the opening sentence I use one form for every count, "Number of new issues detected since the previous scan on" followed by the date and the number. That avoids separate wording for none, one and many, each of which would need its own translation. The date goes through `_reportStyle.DateFormat`, so `NewIssues` relies on that field being set first. Calling it from `GenerateAssessmentDocument` meets that requirement.

The section needs four texts of its own, while the risk headings reuse S150, S149 and S148. I give the new ones descriptive keys rather than the next S-number, since other reports may draw on the same category and a number already taken would print the wrong phrase. The lookup takes the English text alongside the key, so it probably falls back to that when a language has no entry. That still has to be checked, along with adding translations, because every new line in the section goes through it.

The baseline report builds its document through `GenerateAssessmentDocumentBytes` on this same class and passes the old data along, so it gains the section without any change of its own, and no existing signature moves. Tests should pin down the 5-and-4 to 7-and-9 example with its total of 11 and both bracket forms, the zero case with no risk headings, a code that occurs twice in the earlier scan, scores of exactly 50 and 70, and the contents numbering with and without an earlier scan.

@@ -2,8 +2,9 @@
  * Builds a Word "Health Report" that scores a network by its open issues and, when an earlier scan
  * is supplied, compares the two scans. GenerateAssessmentDocument is the entry point. It sets the
  * thread culture and report style, gathers the issue lists for the current and previous scans, and
- * then writes the document in order: cover, table of contents, overall health, resolved issues and
- * unresolved issues. It saves the document to the caller's stream. The section writers share the
+ * then writes the document in order: cover, table of contents, overall health, resolved issues, new
+ * issues and unresolved issues. The resolved and new issues appear only when there is an earlier
+ * scan. It saves the document to the caller's stream. The section writers share the
  * _reportStyle field, which must be set before they run. They also rely on the bookmark names that
  * TableOfContent links to.
  */
@@ -73,8 +74,8 @@
 		public int _osUnknown = 0;
 
 		/// <summary>
-		/// Set by GenerateAssessmentDocument. OverallHealth and ResolvedIssues read it for
-		/// DateFormat and chart quality, so calling either of them first would dereference a null
+		/// Set by GenerateAssessmentDocument. OverallHealth, ResolvedIssues and NewIssues read it
+		/// for DateFormat or chart quality, so calling any of them first would dereference a null
 		/// field.
 		/// </summary>
 		public IReportStyle _reportStyle;
@@ -214,7 +215,8 @@
 
 
 				// Bookmark names here must match the ones TableOfContent links to ("RiskScore",
-				// "ResolvedIssues", "UnresolvedIssues"), or the contents hyperlinks lead nowhere.
+				// "ResolvedIssues", "NewIssues", "UnresolvedIssues"), or the contents hyperlinks
+				// lead nowhere.
 				OfficeWordAPIUtil.AddBookmark("RiskScore", doc, null, null);
 				OverallHealth(doc, issueList, oldIssueList, data, oldData);
 				OfficeWordAPIUtil.AddPageBreak(doc);
@@ -224,6 +226,10 @@
 				{
 					OfficeWordAPIUtil.AddBookmark("ResolvedIssues", doc, null, null);
 					ResolvedIssues(doc, issueList, oldIssueList, data, oldData);
+					OfficeWordAPIUtil.AddPageBreak(doc);
+
+					OfficeWordAPIUtil.AddBookmark("NewIssues", doc, null, null);
+					NewIssues(doc, issueList, oldIssueList, oldData);
 					OfficeWordAPIUtil.AddPageBreak(doc);
 				}
 
@@ -245,8 +251,8 @@
 
 		/// <summary>
 		/// Writes the numbered contents list as hyperlinks to the section bookmarks. With isCompare
-		/// true the entries are 1 Overall Health, 2 Resolved Issues, 3 Unresolved Issues; otherwise
-		/// Unresolved Issues becomes entry 2.
+		/// true the entries are 1 Overall Health, 2 Resolved Issues, 3 New Issues, 4 Unresolved
+		/// Issues; otherwise Unresolved Issues becomes entry 2.
 		/// </summary>
 		public void TableOfContent(WordDocument doc, Survey survey, AssessmentData data, bool isCompare)
 		{
@@ -260,6 +266,9 @@
 			if(isCompare)
 			{
 				OfficeWordAPIUtil.AddHyperlinkToBookmark("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), iter.ToString() + " - ", doc);
+				iter++;
+
+				OfficeWordAPIUtil.AddHyperlinkToBookmark("NewIssues", IL8NHelper._getstring(category, "HealthNewIssues", "New Issues"), iter.ToString() + " - ", doc);
 				iter++;
 			}
 
@@ -367,6 +376,85 @@
 			}
 
 			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+		}
+
+		/// <summary>
+		/// Lists what got worse between the two scans, as the counterpart of ResolvedIssues. For
+		/// each current issue whose remaining unmitigated count went up, the method reports the
+		/// increase, grouped by risk band. Requires non-null oldIssueList and olddata.
+		/// </summary>
+		public void NewIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, AssessmentData olddata)
+		{
+			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "HealthNewIssues", "New Issues"), "Heading 1");
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+			// Previous counts by issue code. Entries sharing a code are summed, so a repeated code
+			// in the old list does no harm.
+			Dictionary<string, int> oldCounts = oldIssueList
+				.GroupBy(iss => iss.IssueCodeId)
+				.ToDictionary(grp => grp.Key, grp => grp.Sum(iss => IssueUtil.GetRemainingUnMitigated(iss)));
+
+			List<IssueDetail> worseIssues = issueList.Where(iss => GetNewCount(iss, oldCounts) > 0).ToList();
+			int total = worseIssues.Sum(iss => GetNewCount(iss, oldCounts));
+
+			// One sentence form serves every total, including 0.
+			string s1 = IL8NHelper._getstring(category, "HealthNewIssuesSince", "Number of new issues detected since the previous scan on")
+				+ " " + olddata.runDate.ToString(_reportStyle.DateFormat) + ": " + total.ToString() + ".";
+
+			OfficeWordAPIUtil.AddParagraph(doc, s1, HorizontalAlignmentType.Center, false);
+			if (total == 0) return;
+
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+			// Same risk bands by Score as ResolvedIssues and UnresolvedIssues.
+			AddNewIssueGroup(doc, IL8NHelper._getstring(category, "S150", "High Risk"),
+				worseIssues.Where(iss => iss.Score > 70).ToList(), oldCounts);
+			AddNewIssueGroup(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"),
+				worseIssues.Where(iss => iss.Score <= 70 && iss.Score > 50).ToList(), oldCounts);
+			AddNewIssueGroup(doc, IL8NHelper._getstring(category, "S148", "Low Risk"),
+				worseIssues.Where(iss => iss.Score <= 50).ToList(), oldCounts);
+		}
+
+		/// <summary>
+		/// Returns how many more remaining unmitigated items the issue has than its code had in the
+		/// previous scan. A code missing from oldCounts counts as 0 there. The result is negative
+		/// when the count went down.
+		/// </summary>
+		private static int GetNewCount(IssueDetail issue, Dictionary<string, int> oldCounts)
+		{
+			int oldcount = (oldCounts.ContainsKey(issue.IssueCodeId) ? oldCounts[issue.IssueCodeId] : 0);
+
+			return IssueUtil.GetRemainingUnMitigated(issue) - oldcount;
+		}
+
+		/// <summary>
+		/// Writes one risk band of NewIssues: the heading, then a bulleted line per issue with the
+		/// largest increase first. An empty band writes nothing.
+		/// </summary>
+		private static void AddNewIssueGroup(WordDocument doc, string heading, List<IssueDetail> issues, Dictionary<string, int> oldCounts)
+		{
+			if (!issues.Any()) return;
+
+			OfficeWordAPIUtil.AddParagraph(doc, heading, HorizontalAlignmentType.Center, false, false, true);
+			foreach (IssueDetail issue in issues.OrderByDescending(iss => GetNewCount(iss, oldCounts)))
+			{
+				int newcount = GetNewCount(issue, oldCounts);
+				int currentcount = IssueUtil.GetRemainingUnMitigated(issue);
+
+				string text = " " + issue.Title + " (" + newcount + " " + IL8NHelper._getstring(category, "HealthNewCount", "new");
+				// An issue that was already open also shows its full count. Example: old 5,
+				// current 7 gives "(2 new, 7 in total)".
+				if (currentcount > newcount)
+					text += ", " + currentcount + " " + IL8NHelper._getstring(category, "HealthTotalCount", "in total");
+				text += ")";
+
+				Paragraph paragraph = new Paragraph();
+				paragraph.Indentation = new Indentation();
+				paragraph.Indentation.Left = 360;
+				paragraph.Add(OfficeWordAPIUtil.GetBulletRun());
+				paragraph.Add(new Run(text));
+				doc.Body.Add(paragraph);
+			}
 		}
 
 		/// <summary>
